The `show` step always prints every active object in the scene. When a script only cares about one object, such as the player or a rope, the output is long and hard to read. Words after `show` are silently ignored today. Allow `show NAME` to print only the active objects of that name and everything active beneath them.

Today `Run` only checks `words[0] == "show"` and calls `Show()`. So `show Player` prints exactly what a bare `show` prints: the frame header and one line for every object that `Objects()` yields. `Objects()` walks every root depth first, parent before children, and skips inactive subtrees. A step script that wants to watch a single object has to scan the whole dump. It also gets no hint that the extra word did nothing.

The file already has what a filter needs. `Click` looks objects up by name with `Objects().Where(go => go.name == name)`, and `Active` yields an object together with its active subtree in walk order. Filtering the matches and then expanding each one with `SelectMany(Active)` gives the named object plus its children, in the same order the full view uses. I take the name from `words[1]`, as `click` does, rather than the trimmed rest of the line the way `joystick` does. That keeps the two name-taking steps consistent. `Show` gets an optional `name` parameter defaulting to null. A bare `show` and any existing `Show()` caller then behave exactly as before.

There are two edge cases. First, an object named like its own ancestor would be yielded twice, once under the outer match and again as its own match. `Distinct()` removes the repeat and keeps first-seen order. Second, a name that matches no active object should say so, in the style of `no button {name}`. So I print `no object {name}` after the header. The frame header still prints in both cases. The top-of-file step list needs a line for the new form, and the `Show` summary needs a sentence about the filter.

For example, take a root `Player` with an active child `Rope` and a second root `Camera`. Today `show Player` prints the header, `Player`, `Rope` and `Camera`. Afterwards it prints the header, `Player` and `Rope`. `show Ghost` today prints the full view. Afterwards it prints the header and `no object Ghost`. A test should check that `Camera` is absent from the filtered output, that a nested same-named object appears once, and that a bare `show` output is unchanged.

@@ -3,6 +3,7 @@
 //   joystick NAME           plugs in a joystick of that name; a bare `joystick` leaves none
 //   click NAME              clicks the active button of that name
 //   show                    prints the view
+//   show NAME               prints only the active objects of that name and what lies under them
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +37,7 @@
         if (words.Length == 0) return;
         // For joystick, the trimmed line after its first nine characters is kept as one name. So
         // "joystick Pad 2" plugs in a single joystick named "Pad 2".
-        if (words[0] == "show") Show();
+        if (words[0] == "show") Show(words.Length > 1 ? words[1] : null);
         else if (words[0] == "joystick") Input.SetJoysticks(words.Length > 1 ? new[] { line.Trim().Substring(9) } : new string[0]);
         else if (words[0] == "click") Click(words[1]);
         else if (int.TryParse(words[0], out int frames))
@@ -83,11 +84,18 @@
         else button.onClick.Invoke();
     }
 
-    /// <summary>The renderer's stand-in: a line for each active object and what it shows.</summary>
-    public static void Show()
+    /// <summary>
+    /// The renderer's stand-in: a line for each active object and what it shows. Given a name, only
+    /// the active objects of that name and the active objects below them are listed.
+    /// </summary>
+    public static void Show(string name = null)
     {
         Console.WriteLine($"frame {Time.frameCount}, scene {SceneManager.GetActiveScene().buildIndex}");
-        foreach (GameObject go in Objects())
+        // Distinct keeps walk order and lists an object once when a same-named object lies below
+        // another one.
+        IEnumerable<GameObject> shown = name == null ? Objects() : Objects().Where(go => go.name == name).SelectMany(Active).Distinct();
+        if (name != null && !shown.Any()) Console.WriteLine($"no object {name}");
+        foreach (GameObject go in shown)
         {
             var shows = new List<string>();
             if (go.transform.localScale.x < 0) shows.Add("flipped");
